The death recap goes away on its own after its display time, and any left click on it dismisses it at once. A player who wants to study how they died, or compare it with the fight log, cannot keep it on screen. Give the recap's title row a control that holds the window open. While held, neither the countdown nor a click on the body closes it; the × button still does. Releasing the hold resumes the countdown where it stopped. The control's state should be visible, and recaps nobody holds must behave as today.

Apart from being replaced by a newer recap, the recap has two ways of going away that the player does not fully control. The timer ticks every 250 ms, measures the time since the previous tick and hands it to `lifetime.Advance` together with `IsVisible` and `IsMouseOver`; when that returns true the window closes. Separately, the window's `MouseLeftButtonUp` handler calls `Close` unconditionally. The × button is the third way out, and the only one that always expresses intent.

That suits a notification you glance at, but a recap is also something to read. Passing `IsMouseOver` suggests that hovering probably holds the countdown, yet that ties the pointer to the popup, and in a game the pointer is usually needed elsewhere. Clicking the window to get hold of it is worse, because the click dismisses it. So nothing in these lines lets someone say "leave this here".

The simplest answer is a pinned state owned by the window, with a small toggle beside the × button. It only has to be consulted in two places: the body click handler and the timer tick. The × button keeps its plain `Close`, so a pinned recap can always be dismissed directly. I keep the flag as an instance field, because it belongs to one recap and not to the static `_open` slot; a new window therefore starts unpinned.

I considered raising the number of seconds instead. The caller passes `_config.Overlay.FightInfoSeconds`, so a longer time would apply to every death and would still not stop a stray click. I also considered making a body click toggle the hold, but that would take away the quick dismissal people have today. A separate button leaves the existing gesture alone for everyone who never uses it.

For the countdown, I prefer skipping `Advance` over stopping the timer. The tick already sets `last = now` before it consults the lifetime, so returning right after that assignment while pinned means the clock keeps moving but nothing is charged. Stopping and restarting the timer would need `last` to be refreshed at the moment of release, otherwise the first tick afterwards would deliver the whole pinned period in one delta. Passing false for visibility might pause the lifetime as well, but that relies on a rule in `NotificationLifetime` I would have to check, and it would be a false statement about the window.

Take a recap created with `seconds` equal to 10 and a player who wants it held from second 4 to second 64. Under the present lines the ticks carry on handing over about 0.25 each time, so with the window visible and the pointer elsewhere the lifetime has received roughly 10 seconds by second 10 and presumably asks for the close then. Under the new lines it has received about 4 when the pin goes on, receives nothing for the next 60 seconds, and continues from about 4 after release, leaving about 6 seconds. The boundary is only as fine as the tick, so up to about a quarter of a second can fall on the wrong side of either toggle, which does not matter here.

The second example is a click on the body. Today a left button release over the title text closes the window, whatever the player meant by it. With the new handler the same release closes an unpinned window exactly as before and does nothing to a pinned one. A click on the pin itself does not reach that handler, because a WPF button marks the left button release as handled; the × button already depends on the same thing, although there it would make no difference since both routes end in `Close`.

Keyboard focus needs a little care. Until now a click on this window normally ended with it closing, whereas clicking the pin leaves it open and probably active. If the pin kept focus, the next press of the space bar would toggle it again, and space is a common key in games. I therefore make the pin non-focusable. I leave the × button's focus behaviour as it is, since changing it has nothing to do with this need.

The pin should look like its neighbour: 24 by 24, transparent, no padding, with the same overlay template. Copying that initializer would give two blocks that have to be kept in step, so I move the shared settings into a small `TitleButton` helper taking the glyph and the font size. The × button keeps its glyph, size 17, tooltip, foreground and handler. In the `DockPanel` the pin is docked right after the × button and before the title, so it sits just to the left of the × and the title still stretches over what remains.

State is shown by the foreground: the "Faint" resource while loose and "Ink" while pinned. Setting it through a resource reference, as the × button does, lets a theme change restyle the pin while the recap is open. I do this in `SetPinned`, which also stores the flag, so the colour and the behaviour cannot drift apart, and the constructor calls it with false to establish the initial look. I give the pin no tooltip, because the texts here come from `Lang.L` keys and a new key has to be defined in the language data first; that is a sensible follow-up.

Callers need no changes, as neither `Show` nor the constructor takes anything new. The preview used by the overlay's window code is also a `DeathRecapWindow`, so it will show the loose pin too, which is right for something meant to represent the real window. A pinned recap should still give way when a later death is shown: there is one `_open` slot, and I do not want pinned windows piling up beside the overlay. The comment at the top of the file has to say that a click no longer closes the window in every case.

A test should pin down the behaviours that could regress quietly. An unpinned window closes on a body click and when its lifetime ends; a pinned one survives both, well past its seconds, and still closes from the × button. After release the remaining time is what was left at the moment of pinning, not zero and not a fresh full period. By hand, I would check that clicking the pin does not close the window, that space does not toggle it afterwards, and that the two colours are distinguishable in each theme.

@@ -4,7 +4,9 @@
  * Show fetches the recap from the service, closes any recap already open and shows the new one
  * next to the overlay. A static field holds the single open instance. A 250 ms timer passes
  * measured elapsed time, visibility and hover state to a NotificationLifetime, which decides when
- * the window closes. A click anywhere also closes it.
+ * the window closes. A click anywhere also closes it. The pin button in the title row holds the
+ * window open: while pinned, the countdown is paused and a click on the body does nothing, so only
+ * the close button or a newer recap closes it. Unpinning resumes the countdown where it stopped.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
     /// </summary>
     private static DeathRecapWindow? _open;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(250) };
+    private readonly Button _pin = TitleButton("📌", 13);
+    /// <summary>
+    /// True while the player holds this recap open. Belongs to the one window, so every new recap
+    /// starts unpinned. Change it through SetPinned, which keeps the button's colour in step.
+    /// </summary>
+    private bool _pinned;
 
     private DeathRecapWindow(DeathRecap death, Icons? icons, int seconds)
     {
@@ -44,27 +52,24 @@
 
         var panel = new StackPanel();
         var title = new DockPanel();
-        var close = new Button
-        {
-            Content = "×",
-            ToolTip = Lang.L("drClose"),
-            Width = 24,
-            Height = 24,
-            MinWidth = 0,
-            MinHeight = 0,
-            Template = OverlayButtonTemplate.Create(),
-            Background = Brushes.Transparent,
-            Padding = new Thickness(0),
-            FontSize = 17
-        };
+        var close = TitleButton("×", 17);
+        close.ToolTip = Lang.L("drClose");
         // Resource references rather than fixed brushes, so theme changes restyle the window while
         // it is open.
         close.SetResourceReference(Control.ForegroundProperty, "Ink");
         close.Click += (_, _) => Close();
-        // The close button is added before the title because a DockPanel stretches its last child
+        // Both buttons are added before the title because a DockPanel stretches its last child
         // to fill the remaining space.
         DockPanel.SetDock(close, Dock.Right);
         title.Children.Add(close);
+        // Docked after the close button, so the pin sits directly to its left.
+        DockPanel.SetDock(_pin, Dock.Right);
+        // The window stays open after a click on the pin; without focus, a later press of the
+        // space bar cannot toggle it by accident.
+        _pin.Focusable = false;
+        _pin.Click += (_, _) => SetPinned(!_pinned);
+        SetPinned(false);
+        title.Children.Add(_pin);
         title.Children.Add(Line(Lang.L("drTitle"), 15, "Ink", FontWeights.SemiBold));
         panel.Children.Add(title);
 
@@ -99,7 +104,12 @@
         border.SetResourceReference(Border.BorderBrushProperty, "Line");
         Content = border;
 
-        MouseLeftButtonUp += (_, _) => Close();
+        // The buttons handle their own clicks, so this only sees clicks on the body. A stray one
+        // must not dismiss a recap that was pinned on purpose.
+        MouseLeftButtonUp += (_, _) =>
+        {
+            if (!_pinned) Close();
+        };
 
         var lifetime = new NotificationLifetime(seconds);
         // Reset again on Loaded so the time spent building the window is not counted against the
@@ -112,6 +122,9 @@
             // advance the lifetime correctly.
             var delta = (now - last).TotalSeconds;
             last = now;
+            // The clock has already moved on, so time spent pinned is never counted against the
+            // lifetime and the countdown resumes where it stopped.
+            if (_pinned) return;
             if (lifetime.Advance(delta, IsVisible, IsMouseOver))
                 Close();
         };
@@ -174,6 +187,32 @@
     private static string Number(long? value) => (value ?? 0).ToString("N0", Lang.Culture);
 
     /// <summary>
+    /// Holds the window open or releases it, and colours the pin to match: faint while loose, full
+    /// ink while pinned.
+    /// </summary>
+    private void SetPinned(bool pinned)
+    {
+        _pinned = pinned;
+        _pin.SetResourceReference(Control.ForegroundProperty, pinned ? "Ink" : "Faint");
+    }
+
+    /// <summary>
+    /// Small flat button for the title row. The caller sets the foreground and the click action.
+    /// </summary>
+    private static Button TitleButton(string glyph, double size) => new()
+    {
+        Content = glyph,
+        Width = 24,
+        Height = 24,
+        MinWidth = 0,
+        MinHeight = 0,
+        Template = OverlayButtonTemplate.Create(),
+        Background = Brushes.Transparent,
+        Padding = new Thickness(0),
+        FontSize = size
+    };
+
+    /// <summary>
     /// Wrapping text with its foreground tied to the named theme resource; the weight defaults to
     /// Normal.
     /// </summary>
